While an exploding globlin's fuse burns, its self-destruct glow pulses at the same steady rate from the moment it is knocked out until it blows up. Players get no visual cue that the explosion is close, and a fuse with 0.3 seconds left looks exactly like one that was just lit. The pulse should start at today's rate and speed up as the fuse runs out, so the last moments read as urgent. Each enemy type should be able to choose how fast the pulse gets at detonation, and existing types should get a sensible default without changes.

Today `WaitAndExplode` sets `m_ExplosionCountdown` to the fuse delay and loops while it is above zero. Each frame it subtracts `Time.deltaTime`, calls `LerpMaterial` and yields. `LerpMaterial` moves `m_LerpValue` up or down by `m_LerpSpeed * Time.deltaTime`, bouncing between 0 and 1, and writes the result into the `_Lerp` property of the second material slot. `m_LerpSpeed` starts at 5.0, `SetupEnemy` sets it back to 5.0, and nothing else touches it. So every exploding enemy pulses at one rate for the whole fuse: 0.2 seconds from 0 to 1 and 0.4 seconds per full pulse, whether the delay is one second or five.

The pulse is the only countdown the player can see. The animator speed is stretched to fit the delay, but it runs at one fixed speed for the whole fuse, so it gives no sense of timing either. The field being mutable and reset on every spawn suggests the pulse rate was always meant to change. What is missing is something that changes it.

The fix I want is to tie the pulse rate to how far along the fuse is. Both numbers needed are already there: `m_ExplosionCountdown` and `m_ExplosionDelay`. Progress is one minus their ratio, 0 when the fuse is lit and 1 when it runs out. I map that onto a rate between the current 5.0 and a maximum, and write the result to `m_LerpSpeed` each frame before `LerpMaterial` runs. `LerpMaterial` stays as it is. It already reads `m_LerpSpeed` every call, so a changing rate needs no other handling there.

I considered two other approaches. One is to shorten the pulse in fixed steps, for example halving it when half the fuse is left. Steps look jumpy, and the thresholds would need their own settings. The other is to drive `_Lerp` straight from progress, such as a sine of elapsed time with a growing frequency. That means replacing the ping-pong state in `m_LerpValue` and `m_IsGoingDark`. Taking a sine of elapsed time times a changing frequency also makes the phase jump whenever the frequency changes. Changing only the step size keeps the existing ping-pong and its clamps, and the glow always moves continuously.

For the shape of the ramp I use progress squared instead of progress. With a linear ramp the pulse is already noticeably faster halfway through, and the change from "burning" to "about to go" gets spread thin. Squaring keeps the rate near the base for most of the fuse and makes it climb in the final stretch, which is where the warning matters.

The 5.0 appears as a literal twice, in the field initializer and in `SetupEnemy`. It becomes the starting point of the ramp as well. I give it a constant, `BASE_LERP_SPEED`, and use that constant in all three places, so the reset and the ramp cannot drift apart. The existing doc comment explains what a rate of 5 means, so I move it onto the constant. The field gets a new comment saying it is the current rate and that it climbs during the fuse.

The maximum has to be configurable per enemy type. `SetupExplosion` is already where each subclass supplies its fuse settings, so the maximum belongs there as well. FieryGoblin, FireSpitterGloblin and KamikazeGoblin each call `SetupExplosion` with five arguments after `base.SetupEnemy`. To keep those calls compiling, I add the maximum as an optional sixth parameter defaulting to a private constant `DEFAULT_MAX_LERP_SPEED` of 20.0. A rate of 20 gives 0.05 seconds from 0 to 1 and 0.1 seconds per full pulse, clearly frantic but still readable. All three types get the accelerating pulse without changes, and any of them can pass its own value later. A private constant as a default value on a protected method is fine, because the value is compiled into the call site.

The parameter needs one guard. A maximum below the base would make the pulse slow down towards detonation, the opposite of a warning. I store `Mathf.Max(aMaxPulseSpeed, BASE_LERP_SPEED)`. A caller asking for 3 gets a steady pulse at 5, and a caller passing exactly 5 turns acceleration off. A zero or negative value falls under the same rule and cannot freeze the glow. I leave `m_MaxLerpSpeed` out of `SetupEnemy`'s reset. Every subclass calls `SetupExplosion` on every spawn, right after the base setup, so the value is always fresh before a KO.

Division by zero is not a risk in the new per-frame helper. `m_ExplosionCountdown` starts equal to `m_ExplosionDelay`, and the loop only runs while the countdown is above zero, so whenever the helper runs the delay is positive. With a zero or negative delay the loop body never runs and the enemy explodes straight away, as it does now. The helper is never called in that case, and its comment says so. On the last frame the countdown can go negative, which pushes the ratio past 1. `Mathf.Clamp01` on the progress keeps the rate from overshooting the maximum on that frame.

Here is an example with a 2-second fuse. Under the present lines the rate is 5 at every point. Under the new lines, at 1.0 second left progress is 0.5, squared 0.25, so the rate is 5 + 15 × 0.25 = 8.75 and a full pulse takes about 0.23 seconds. At 0.2 seconds left progress is 0.9, squared 0.81, so the rate is 5 + 15 × 0.81 = 17.15 and a full pulse takes about 0.12 seconds. Just before detonation it approaches 20. Right after the KO, with 1.98 seconds left, progress is 0.01 and the rate is almost exactly 5, so the start looks the same as today.

I also need to think about low frame rates. At 20 per second and 30 frames per second, each step moves `m_LerpValue` by about 0.67, so one frame can overshoot 0 or 1. `LerpMaterial` already clamps to the bound and flips `m_IsGoingDark` in that case, so the glow alternates between extremes instead of breaking. This is acceptable in the final fraction of a second. No new clamping is needed. `Mathf.Lerp` and `Mathf.Clamp01` come from UnityEngine, which the file already imports.

Three comments need updating. The file header says the coroutine pulses the material each frame; it should say the pulse speeds up towards the explosion and that `SetupExplosion` can take the top rate. The doc on `m_LerpSpeed` describes a fixed rate and has to move to the constant. `SetupExplosion` gets a short summary of the new parameter. `LerpMaterial`'s comment about the reset state starting at 0 and turning upward stays true, since the reset values of `m_LerpValue` and `m_IsGoingDark` do not change. `SetupEnemy` still sets the rate back to the base before the next spawn, which also clears whatever rate the previous fuse reached.

A test should pin down the rate at set points with a fixed delay. At progress 0 the rate is the base. At 0.5 it is the base plus a quarter of the span. Once the countdown drops below zero it is exactly the maximum, thanks to the clamp. It should also check that passing a maximum below 5 leaves the rate at 5 for the whole fuse. It should check that a second spawn after an explosion starts again at 5 rather than the previous fuse's final rate. Finally, it should check that a non-positive delay still explodes on the first frame without evaluating the ramp.

@@ -4,8 +4,9 @@
  * animator to fit the fuse delay and pulses that material each frame. When the countdown ends,
  * Explode sends one STRONG hit to objects on the knight layer inside the radius and returns the
  * enemy to the pool. SetupExplosion must provide the delay, radius, damage, renderer and material
- * before a KO happens. OnEnterPool strips the extra material, and SetupEnemy resets the animator
- * speed and pulse state for the next use.
+ * before a KO happens, and may also give the pulse rate reached at detonation: the pulse starts
+ * slow when the fuse is lit and speeds up as it runs out. OnEnterPool strips the extra material,
+ * and SetupEnemy resets the animator speed and pulse state for the next use.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,12 +30,28 @@
     private float m_ExplosionCountdown;
     private Material m_SelfDestructMat;
 
+    /// <summary>
+    /// Pulse rate per second when the fuse is lit: at 5 the lerp goes from 0 to 1 in 0.2 seconds, and
+    /// a full pulse takes 0.4 seconds.
+    /// </summary>
+    private const float BASE_LERP_SPEED = 5.0f;
+
+    /// <summary>
+    /// Pulse rate per second reached at detonation when SetupExplosion is not given one: at 20 a full
+    /// pulse takes 0.1 seconds.
+    /// </summary>
+    private const float DEFAULT_MAX_LERP_SPEED = 20.0f;
+
     private float m_LerpValue;
     /// <summary>
-    /// Pulse rate per second: at 5 the lerp goes from 0 to 1 in 0.2 seconds, and a full pulse takes
-    /// 0.4 seconds.
-    /// </summary>
-    private float m_LerpSpeed = 5.0f;
+    /// Current pulse rate per second. Starts at BASE_LERP_SPEED and climbs towards m_MaxLerpSpeed
+    /// while the fuse burns.
+    /// </summary>
+    private float m_LerpSpeed = BASE_LERP_SPEED;
+    /// <summary>
+    /// Pulse rate per second at the moment the fuse runs out. Never lower than BASE_LERP_SPEED.
+    /// </summary>
+    private float m_MaxLerpSpeed = DEFAULT_MAX_LERP_SPEED;
     private bool m_IsGoingDark;
 
     public override void SetupEnemy(EEnemy aEnemyToSpawn, bool aVortexSpawning)
@@ -46,18 +63,25 @@
         GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation;
         // Undoes the speed stretch that WaitAndExplode applied during this object's previous use.
         mAnimator.speed = 1.0f;
-        m_LerpSpeed = 5.0f;
+        m_LerpSpeed = BASE_LERP_SPEED;
         m_LerpValue = 0.0f;
         m_IsGoingDark = false;
     }
 
-    protected void SetupExplosion(float aDelay, float aRadius, int aDamage, Renderer aRenderer, Material aSelfDestructMat)
+    /// <summary>
+    /// Sets the fuse and blast for this enemy. aMaxPulseSpeed is the pulse rate per second reached
+    /// when the fuse runs out; the pulse climbs to it from BASE_LERP_SPEED over the delay.
+    /// </summary>
+    protected void SetupExplosion(float aDelay, float aRadius, int aDamage, Renderer aRenderer, Material aSelfDestructMat, float aMaxPulseSpeed = DEFAULT_MAX_LERP_SPEED)
     {
         m_ExplosionDelay = aDelay;
         m_ExplosionRadius = aRadius;
         m_ExplosionDamage = aDamage;
         m_MainRenderer = aRenderer;
         m_SelfDestructMat = aSelfDestructMat;
+
+        // The pulse only ever speeds up: a maximum at or below the starting rate keeps it steady.
+        m_MaxLerpSpeed = Mathf.Max(aMaxPulseSpeed, BASE_LERP_SPEED);
     }
     
     protected override void OnEnterKO()
@@ -94,6 +118,7 @@
         while(m_ExplosionCountdown > 0.0f)
         {
             m_ExplosionCountdown -= Time.deltaTime;
+            UpdatePulseSpeed();
             LerpMaterial();
             yield return null;
         }
@@ -130,6 +155,17 @@
 
     // ================================================= LERP MATERIAL
 
+    private void UpdatePulseSpeed()
+    {
+        // Progress through the fuse, 0 when it is lit and 1 when it runs out. Only called from the
+        // countdown loop, which runs only for a positive delay, so the division is safe. The clamp
+        // covers the last frame, where the countdown can drop below zero.
+        float tProgress = Mathf.Clamp01(1.0f - (m_ExplosionCountdown / m_ExplosionDelay));
+
+        // Squared so the rate stays near the base for most of the fuse and climbs sharply at the end.
+        m_LerpSpeed = Mathf.Lerp(BASE_LERP_SPEED, m_MaxLerpSpeed, tProgress * tProgress);
+    }
+
     private void LerpMaterial()
     {
         // Ping-pongs between 0 and 1. From the reset state of value 0 and not going dark, the
